When the reset prompt on the sudden-death bracket is dismissed, the screen stays subscribed to the alert's confirm event. Pressing Next again or leaving the screen can reset the tournament twice, or later reset it from an unrelated alert. Confirming should reset exactly once, and only from this screen's prompt.

In `nextButtonClicked`, both reset branches add `AlertDialogConfirmButtonClicked` to the static `AlertDialogManager.AlertDialogConfirmButtonClicked` and open a dialog with `enableCloseButton = true`. The handler is only removed in `restartSuddenDeathTournament`, which runs only after the user confirms. So if the user closes the dialog, the subscription stays.

That causes two problems. First, pressing Next again subscribes the same handler a second time. With the tournament won, closing the prompt once and then pressing Next and confirming makes the event run the handler twice. `SuddenDeathQuitAndResetStaticVariables` and `LoadMainMenuScene` each run twice. The `-=` in `restartSuddenDeathTournament` then runs once per call, so both copies are removed. Second, the event is static, so the subscription outlives the screen. If the user closes the prompt and then presses Back, the screen is destroyed but its handler stays on the event. The next time any alert elsewhere is confirmed, it wipes the sudden-death data and reloads the main menu.

I fix both cases where they arise. Before each `+=` in the two reset branches, I first remove the handler, so there is never more than one copy no matter how often Next is pressed. I also remove it in `OnDestroy`, so a screen closed without a confirm (Back, or any scene change) leaves nothing behind. Removing a handler that is not subscribed is a no-op in C#, so the existing `-=` in `restartSuddenDeathTournament` stays correct and harmless. So does the `OnDestroy` call that follows a confirmed reset. I prefer this to subscribing in `Start` and unsubscribing in `OnDestroy`, because the handler should only react while one of this screen's reset prompts is open, not to any alert shown while the bracket is visible. I also update the comment that claims the handler is removed only after confirmation.

Nothing visible changes on the normal path: open the prompt once and confirm, and the reset still runs exactly once. A test should dismiss the dialog, press Next again, and confirm, then check the reset ran once. It should also dismiss the dialog, press Back, fire the confirm event, and check the data is not reset.

@@ -94,8 +94,10 @@
 			Destroy(transform.root.gameObject);
 		}
 		else if(ControllerScript.team2==0 && GameConstants.isSuddenMatchWinner == 1){
-			// The handler is removed again in restartSuddenDeathTournament, after the reset is
-			// confirmed.
+			// A subscription left by a dismissed dialog is dropped first, so confirming resets only
+			// once. The handler is removed in restartSuddenDeathTournament after the reset is
+			// confirmed, or in OnDestroy if the screen closes without a confirm.
+			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText = "current tournament will be reset?";
 			AlertDialogManager.enableCloseButton = true;
@@ -103,6 +105,7 @@
 			Instantiate(PrefabsContainer.instance.AlertDialogue);
 		}
 		else{
+			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText = "tournament lost. Reset current data?";
 			AlertDialogManager.shouldShowCoinWidget = false;
@@ -122,6 +125,12 @@
 		restartSuddenDeathTournament ();
 	}
 
+	// Drops the confirm handler if the screen goes away without the reset being confirmed, so a
+	// later alert elsewhere cannot reset the tournament.
+	void OnDestroy () {
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+	}
+
 	void restartSuddenDeathTournament (){
 		MenuManager.state = MenuManager.MenuState.CAREER_MENU;
 		ControllerScript.LoadMainMenuScene();
